Both module passes trust the directory glob. A file that the glob accepts but the module name regex rejects, such as west.tax.ca.old.dll, is still loaded. A numeric support module name such as west.support.state.5.dll registers an undefined Jurisdiction. Both passes should skip such files before loading them.

Each pass lists files with Directory.GetFiles and a glob, then calls Assembly.LoadFile on every hit. The globs are looser than the regexes that define a valid module name. "west.tax.*.dll" also matches west.tax.ca.old.dll, while TaxModuleRe only accepts a single dot-free segment. The tax pass computes taxModuleMatchObj but never looks at it. So any assembly with a stray extra segment is loaded, and its TaxCalculator types whose first TaxCalculatorAttribute is exactly that type are registered.

The support pass matches SupportCalcModuleRe only after the assembly is loaded and a calculator type is found. A name that fails the regex gives an empty stateStr, and Enum.Parse throws. It throws only after the assembly is already in the process. A name that does match can still be wrong, because Enum.Parse accepts numeric text. For west.support.state.5.dll, stateStr is "5" and j is (Jurisdiction)5. LoadedModules and GdlSupportCalculatorFactory then receive a key that is not a real jurisdiction. Callers look up LoadedModules by a real juris, so that entry is unreachable junk at best.

My fix is to check the file name before LoadFile in both passes. The tax pass skips with an Info message when taxModuleMatchObj.Success is false. The support pass moves the match, the stateStr extraction and the Enum.Parse call to the top of the try. It skips files whose name does not match, and it skips values for which Enum.IsDefined is false. I prefer IsDefined over a digits check because it also catches any other text that parses to an undefined value. An unknown name such as "zz" still makes Enum.Parse throw, and the existing catch still logs it as an error. The one difference is that this now happens before loading, even if the assembly holds no calculator type. The inner loop keeps the same registration, break and logging, and it uses the precomputed j and stateStr.

Examples: west.tax.ca.dll still loads. west.tax.ca.old.dll is loaded today, but after the fix it is skipped with an Info line. west.support.state.NY.dll still registers ny. west.support.state.5.dll registers (Jurisdiction)5 today, but after the fix it is skipped. A test should put such files in a temporary directory and assert that LoadedModules holds no undefined key.

@@ -60,18 +60,26 @@
             String[] potential_modules = Directory.GetFiles(modDir, SupportCalcModulePattern);
             foreach (string filename in potential_modules) {
                 try {
+                    string shortFilename = Path.GetFileName(filename);
+                    Match supportModuleMatchObj = SupportCalcModuleRe.Match(shortFilename);
+                    if (!supportModuleMatchObj.Success) {
+                        mLogger.Info("Skipping file {0}. Its name does not match the state support module pattern.", filename);
+                        continue;
+                    }
+                    // For example, west.support.state.NY.dll gives ny, and Enum.Parse ignores case.
+                    // An unknown name makes Enum.Parse throw, and the outer catch logs the error and
+                    // skips the file. Numeric names parse to undefined values and are skipped here.
+                    string stateStr = supportModuleMatchObj.Groups["state"].Value.ToLower();
+                    Jurisdiction j = (Jurisdiction)Enum.Parse(typeof(Jurisdiction), stateStr, true);
+                    if (!Enum.IsDefined(typeof(Jurisdiction), j)) {
+                        mLogger.Info("Skipping file {0}. {1} is not a defined jurisdiction.", filename, stateStr);
+                        continue;
+                    }
                     mLogger.Info("Loading state guideline support module assembly {0}", filename);
                     Assembly asm = Assembly.LoadFile(filename);
                     Type[] types = asm.GetExportedTypes();
                     foreach (Type type in types) {
                         if (type.IsSubclassOf(typeof(GdlSupportCalculatorBase))) {
-                            string shortFilename = Path.GetFileName(filename);
-                            // For example, west.support.state.NY.dll gives ny, and Enum.Parse
-                            // ignores case. If the name does not match the regex, the group value
-                            // is empty, Enum.Parse throws, and the outer catch logs the error and
-                            // skips the file.
-                            string stateStr = SupportCalcModuleRe.Match(shortFilename).Groups["state"].Value.ToLower();
-                            Jurisdiction j = (Jurisdiction)Enum.Parse(typeof(Jurisdiction), stateStr, true);
                             // The metadata points at a ui subfolder next to the assembly file.
                             LoadedModules[j] = new ModuleMeta(filename, Path.Combine(Path.GetDirectoryName(filename), "ui"), stateStr);
                             mLogger.Info("Registering {0} state guideline support calculator", stateStr);
@@ -95,6 +103,10 @@
                 try {
                     string shortFilename = Path.GetFileName(filename);
                     Match taxModuleMatchObj = TaxModuleRe.Match(shortFilename);
+                    if (!taxModuleMatchObj.Success) {
+                        mLogger.Info("Skipping file {0}. Its name does not match the tax module pattern.", filename);
+                        continue;
+                    }
                     mLogger.Info("Loading tax module assembly {0}", filename);
                     Assembly asm = Assembly.LoadFile(filename);
                     Type[] types = asm.GetExportedTypes();
